A serverurl entered with a trailing slash, as copied from a browser, is returned by ServerUrl unchanged, so the service address built from it gets a double slash. ServerUrl should read back without trailing slashes, leaving the stored attribute as entered, so both spellings work.

ServerUrl currently hands out the serverurl attribute exactly as it was entered. Both CRM adapters build their service address by formatting that value in front of a path that itself begins with a slash. The property therefore has an unstated rule that the address must not end in a slash. Nothing at this property says so or enforces it, and an address with a closing slash is an ordinary thing to type.

Take an attribute ending in "/org/". Today the getter returns it ending in "/org/", and the adapters compose an address containing "/org//XRMServices/2011/Organization.svc". The server probably does not treat that as the same path, so the connection would likely fail on an entry that looks correct. With trailing slashes taken off on reading, the composed address contains "/org/XRMServices/2011/Organization.svc". An attribute ending in "/org" has nothing to strip and reads back as it does now.

I could trim in each adapter, but the rule would then be repeated wherever an address is composed. Trimming in the setter is also not enough, because a value loaded from the configuration file does not pass through it. The getter covers loaded entries as well as elements built in code, which the worker role does. I leave the setter storing what it is given, so saving the configuration does not rewrite what somebody entered. The visible consequence is that ServerUrl can differ from the value just assigned to it, and the comments should say so.

An element filled in from code may have been assigned null, and calling TrimEnd on that would throw inside the getter, so null has to pass through as null. Several closing slashes should all go, while slashes inside the address must stay. A test should pin down addresses with no, one and two trailing slashes, plus the null case, reading each back through ServerUrl after setting it.

@@ -3,6 +3,8 @@
  * and written through the base ConfigurationElement indexer under the attribute name given in its
  * ConfigurationProperty. Name is the key of the entry. The user, password, serverurl and
  * installationtype attributes are required, while domain is optional and defaults to empty.
+ * ServerUrl is read back without trailing slashes, so that a service path can be appended to it;
+ * the serverurl attribute itself keeps the address as it was entered.
  */
 using System.Configuration;
 using Zaltetia.CRM.SynchronizationService.Logic.Classes;
@@ -57,9 +59,18 @@
         [ConfigurationProperty("serverurl", IsRequired = true)]
         public string ServerUrl {
             get {
-                return (string)this["serverurl"];
+                // Service addresses are built by appending a path that starts with a slash, so a
+                // slash at the end of the configured address would be doubled. It is taken off
+                // here and not in the setter, because values loaded from the file never pass
+                // through the setter.
+                string serverUrl = (string)this["serverurl"];
+                if (serverUrl == null) {
+                    return null;
+                }
+                return serverUrl.TrimEnd('/');
             }
             set {
+                // Stored as given, so that saving does not rewrite the address in the file.
                 this["serverurl"] = value;
             }
         }
